Restoring settings currently disturbs more of each Web.config than it should. The appSettings and connectionStrings sections always end up at the bottom. Sections saved under a location element are moved to the root, which can leave two of the same kind there. Sections the backup lacks are wiped, and the XML declaration disappears.

For both API and Auth, each saved section should return to its own place: the root, or the location with the same path. Sections the backup does not hold should stay, and the file should keep its declaration. Otherwise a restore can leave a site with a broken or incomplete configuration.

The API and Auth blocks do the same work on different paths. Each parses the current Web.config, removes every appSettings and connectionStrings element at any depth, collects the same elements from the backup at any depth, and adds them to the root. The aim is to bring back two sections, but the method is to tear out everything with those names and pile the saved ones at the end. Every symptom in the request except the lost declaration follows from that.

The simplest case shows the misplacement. Take a current file whose root holds an appSettings with Mode set to new, followed by system.web, and a backup whose appSettings has Mode set to old. Today the result is system.web first and then appSettings with Mode old: the value is right and the place is wrong. With the new code the saved element replaces the current one where it stands, so appSettings with Mode old still comes before system.web.

The location case is worse, because it changes meaning. Suppose the backup has Mode old at the root and a location with path admin whose own appSettings has Mode admin. DescendantsAndSelf finds both, and config.Add puts both directly under the root. ASP.NET accepts a section only once at a given level, so that file probably does not load at all, and the admin override is lost as an override in any case. The new code looks at the parent of each saved section: the root one goes to the root, and the other goes into the location whose path is admin.

The two blocks differ only in their path variables, so I want one routine, RestoreSections, that takes a backup path and a config path. Correcting the placement twice would invite the two copies to drift apart. The existence checks stay where they are in Main, so a project with either file missing is still skipped and API still goes first. Exceptions still travel up to the existing catch, which prints the message and sets the exit code to 1.

I considered keeping the remove-and-append approach and only remembering the old position, but that needs bookkeeping for each section and still has to know about locations. Replacing an element in place is less code, and ReplaceWith keeps the position by itself. The saved element still belongs to the backup tree, so LINQ to XML copies it on insertion and the backup tree is not disturbed while I iterate over it.

Not removing anything up front has a consequence I want on purpose. If the backup has no connectionStrings, today the current file loses its own; with the new code they stay. A restore should put back what was saved, and an absent section is no saved value. The same goes for an appSettings under a location the backup does not mention. The cost is that the tool no longer clears a section that was introduced after the backup was taken, and I accept that.

Some cases need a decision. If the current file has no such section at the target, the saved one is added as the last child, as happens at the root now. If the backup's location does not exist in the current file, I create it with the saved attributes, so something like inheritInChildApplications survives, and a second section for the same path then finds that element instead of creating another. Paths are compared exactly, so a difference in case counts as a different location. Elements with these names buried inside some other custom element are no longer touched or collected, because they are not the sections this tool is meant to restore.

The declaration is lost because config is an XElement and its ToString writes only that element. Loading an XDocument keeps the declaration and any comments outside the root, and Save writes them in the declared encoding. Writing the old string with a declaration glued on would be riskier, since WriteAllText without an encoding argument always produces UTF-8 whatever the declaration claims. One visible side effect is that a file without a declaration gains one on Save, which is harmless for a Web.config. Indentation is still normalised, just as ToString does today.

A test should run the tool on a temporary folder with both projects and check the order of the root's children, not just the values. It should also pin down that a location override stays under its path and the root has a single appSettings, that a missing location is created once even when both sections need it, that connectionStrings absent from the backup survive, and that the declaration is still on the first line. Running the same cases against Auth as well as API confirms that both go through the shared routine with the right pair of paths.

@@ -1,12 +1,14 @@
 /*
  * Restores the appSettings and connectionStrings sections of the API and Auth Web.config files
  * from backup copies. Main builds four paths under the folder given as its first argument. For
- * each project, but only when both the backup and the current Web.config exist, it strips those
- * sections from the current file, appends the backup's sections and overwrites Web.config. API is
- * handled before Auth; any exception ends the run, prints its message and sets exit code 1.
+ * each project, but only when both the backup and the current Web.config exist, it puts every such
+ * section the backup holds in its place in the current file, keeps the rest and overwrites
+ * Web.config. API is handled before Auth; any exception ends the run, prints its message and sets
+ * exit code 1.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace UpdateConfigVersion2150
@@ -39,40 +41,13 @@
 
                 if (File.Exists(_configApiPathBackup) && File.Exists(_configApiPath))
                 {
-                    var oldContent = System.IO.File.ReadAllText(_configApiPathBackup);
-                    XElement config = XElement.Parse(System.IO.File.ReadAllText(_configApiPath));
-                    // DescendantsAndSelf matches at any depth, so every appSettings or
-                    // connectionStrings element in the tree is removed.
-                    config.DescendantsAndSelf("appSettings").Remove();
-                    config.DescendantsAndSelf("connectionStrings").Remove();
-
-                    XElement oldEntries = XElement.Parse(oldContent);
-                    var appSettings = oldEntries.DescendantsAndSelf("appSettings");
-                    var connectionStrings = oldEntries.DescendantsAndSelf("connectionStrings");
-                    // The sections become the last children of the root, so their place can differ
-                    // from the original; if the backup has none, the file ends up without them.
-                    config.Add(appSettings);
-                    config.Add(connectionStrings);
-                    // ToString writes only the root element, so an XML declaration in the original
-                    // file is not written back.
-                    System.IO.File.WriteAllText(_configApiPath, config.ToString());
+                    RestoreSections(_configApiPathBackup, _configApiPath);
                 }
                 // Runs even when the API files are absent, but not after an exception in the API
                 // block.
                 if (File.Exists(_configAuthPathBackup) && File.Exists(_configAuthPath))
                 {
-
-                    var oldContent = System.IO.File.ReadAllText(_configAuthPathBackup);
-                    XElement config = XElement.Parse(System.IO.File.ReadAllText(_configAuthPath));
-                    config.DescendantsAndSelf("appSettings").Remove();
-                    config.DescendantsAndSelf("connectionStrings").Remove();
-
-                    XElement oldEntries = XElement.Parse(oldContent);
-                    var appSettings = oldEntries.DescendantsAndSelf("appSettings");
-                    var connectionStrings = oldEntries.DescendantsAndSelf("connectionStrings");
-                    config.Add(appSettings);
-                    config.Add(connectionStrings);
-                    System.IO.File.WriteAllText(_configAuthPath, config.ToString());
+                    RestoreSections(_configAuthPathBackup, _configAuthPath);
                 }
             }
             catch (Exception e)
@@ -82,5 +57,41 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Puts each section of the backup where it belongs in the current file: at the root, or under
+        /// the location element with the same path. Sections the backup lacks are left as they are.
+        /// </summary>
+        private static void RestoreSections(string backupPath, string configPath)
+        {
+            XElement backup = XDocument.Load(backupPath).Root;
+            XDocument config = XDocument.Load(configPath);
+            var scopes = new[] { backup }.Concat(backup.Elements("location"));
+
+            foreach (var saved in scopes.Elements("appSettings").Concat(scopes.Elements("connectionStrings")))
+            {
+                var path = (string)saved.Parent.Attribute("path");
+                var target = saved.Parent == backup
+                    ? config.Root
+                    : config.Root.Elements("location").FirstOrDefault(x => (string)x.Attribute("path") == path);
+                if (target == null)
+                {
+                    target = new XElement("location", saved.Parent.Attributes());
+                    config.Root.Add(target);
+                }
+
+                var current = target.Element(saved.Name);
+                if (current == null)
+                {
+                    target.Add(saved);
+                }
+                else
+                {
+                    current.ReplaceWith(saved);
+                }
+            }
+            // Save writes the XML declaration too, and uses the encoding it names.
+            config.Save(configPath);
+        }
     }
 }
